A user row's assemble lock does not reliably end when it should. If a second assemble period starts while one is running, the row unlocks when the shorter wait ends. If the row is deactivated during a period, it can stay locked for good. Each row should stay locked until the latest end time it was given and always become usable afterwards, even if hidden meanwhile.

SetAssembleGrouping sets isAssembleGrouping, deselects the row, turns the remaining time into a duration and starts a coroutine that waits that long before clearing the flag. The end time is not stored, only the duration lives in that coroutine's argument, and nothing keeps a handle to the coroutine. So the lock is only as reliable as one running wait, and every wait acts as if it were the only one.

Overlap breaks that first. Suppose Time.time is 100 and endTime is 130, and at 110 another call arrives with 150. Two coroutines now run, one for 30 seconds and one for 40. The first finishes at about 130 and clears the flag, so the buttons can come back some 20 seconds before the second period ends. Deactivation breaks it too: Unity stops a game object's coroutines when it goes inactive and refuses to start one while it is inactive, yet by then the flag is already true. A row locked until 130 and deactivated at 110 never reaches the line that clears it. The panel checks activeSelf on these rows before selecting them, so inactive rows are probably a normal state there, for example when a list is filtered.

I want the end time stored on the row and the coroutine reduced to something that can be restarted from it. Keeping only a handle and stopping the old wait would fix the overlap but not deactivation, because nothing would know how long was left. Polling in Update would handle both, but it would run every frame on every row for a rare state. Storing assembleGroupEndTime and restarting the wait from OnEnable covers both cases and keeps the existing WaitForSeconds approach on the same scaled clock.

For overlapping periods I take the larger end time. In the example, the second call stops the first wait and starts one of 40 seconds, so the row unlocks at about 150. A call with 120 while 130 is stored now leaves the lock until 130, where today it would open at 120; that is a deliberate difference, since the longer period is still running. An old stored value cannot interfere with a fresh period, because it already lies in the past. When the row is inactive, no coroutine is started, which also avoids Unity's error, and OnEnable picks the wait up later. Reactivated at 115 with an end of 130, the row waits the remaining 15 seconds. Reactivated at 140, the coroutine skips the wait and clears the flag at once.

One limit remains: a row that stays inactive past its end time still reports itself as grouping until it is activated. That should be harmless, as the row was deselected when the period started, but the panel's use of the flag deserves a check. Play mode tests should pin down the two overlap orders, reactivation before and after the end time, and a period started on an inactive row.

@@ -34,6 +34,10 @@
         /// </summary>
         private bool isVisible = true;
         private bool isAssembleGrouping = false;
+
+        // Latest end time given to this row, on the Time.time clock.
+        private float assembleGroupEndTime;
+        private Coroutine unlockCoroutine;
 
         public System.Action<string, bool> OnBtnClickCallback;
 
@@ -97,22 +101,47 @@
             }
 
             isAssembleGrouping = true;
+            // Overlapping periods keep the row locked until the latest end time.
+            assembleGroupEndTime = Mathf.Max(assembleGroupEndTime, endTime);
             // Deselects the row when the period starts, so a user who is being assembled does not
             // stay in the current selection.
             SetSelected(false);
             UpdateButtonState();
 
-            // The remaining time becomes the wait: with Time.time at 100 and endTime at 130, the
-            // row unlocks after about 30 seconds.
-            float duration = endTime - Time.time;
-            StartCoroutine(CoroutineUpdateAssembleGroup(duration));
+            RestartUnlockCoroutine();
         }
 
-        private IEnumerator CoroutineUpdateAssembleGroup(float duration)
+        private void OnEnable()
         {
-            // WaitForSeconds runs on scaled time, the same clock as Time.time used to compute
-            // duration.
-            yield return new WaitForSeconds(duration);
+            // Deactivating the game object stops its coroutines, so a locked row resumes its wait.
+            if (isAssembleGrouping)
+            {
+                RestartUnlockCoroutine();
+            }
+        }
+
+        private void RestartUnlockCoroutine()
+        {
+            if (unlockCoroutine != null)
+            {
+                StopCoroutine(unlockCoroutine);
+            }
+
+            // A coroutine cannot start on an inactive game object; OnEnable starts it later.
+            if (gameObject.activeInHierarchy)
+            {
+                unlockCoroutine = StartCoroutine(CoroutineUpdateAssembleGroup());
+            }
+        }
+
+        private IEnumerator CoroutineUpdateAssembleGroup()
+        {
+            // The remaining time becomes the wait: with Time.time at 100 and the end time at 130,
+            // the row unlocks after about 30 seconds. WaitForSeconds runs on the same scaled clock.
+            if (Time.time < assembleGroupEndTime)
+            {
+                yield return new WaitForSeconds(assembleGroupEndTime - Time.time);
+            }
 
             isAssembleGrouping = false;
             UpdateButtonState();
